The clock always ticks at one fixed rate of 20 milliseconds, so a view that could refresh more slowly cannot ask for it. Let the owner read and change the time between ticks while the clock exists, with the reported frame time following the new rate. The default stays as it is.

The period of the clock is a private constant, 20, which the constructor copies into both the timer and TicksPerFrame. Nothing public reaches it, so whoever owns a TimeEventServer can start and stop the clock but cannot slow it down for a mostly static scene. ViewArea creates the server with only itself as argument and then works on that instance, so a setting that can change during its lifetime fits better than an extra constructor parameter, which would freeze the rate at creation.

I add a public Interval property in front of the timer's own interval and rename the constant to DefaultInterval, because the property takes the natural name and the constant now only supplies the starting value. The constant is private, so no caller is affected, and a server whose interval is never set still begins with 20 in both places.

TicksPerFrame needs care. It is a measured value that ViewArea passes on, and it probably adapts gradually, so after a change it would report the old rate for a while. The setter therefore puts TicksPerFrame at the new interval and lastTick back to 0, the same state a fresh instance has. Assigning the interval already in use does nothing, so a caller that sets it repeatedly does not disturb the measurement. The timer is assigned first: for 0 the Windows Forms timer throws ArgumentOutOfRangeException, and the measurement is left untouched. Once the timer field is null, the setter is ignored and the getter returns the default.

As an example, a view wanting 50 milliseconds has no way to get it today; the timer is set up with 20. With the property, assigning 50 gives a timer interval of 50 and a TicksPerFrame of 50 at once, while assigning 20 to a new server changes nothing. A test should pin down the default of 20, the values after assigning 50, and that a rejected 0 keeps the previous interval and TicksPerFrame.

@@ -9,7 +9,7 @@
     /// </summary>
     public class TimeEventServer : IDisposable
     {
-        private const int Interval = 20;
+        private const int DefaultInterval = 20;
         private readonly ViewArea viewArea;
         private Timer timer;
         private int lastTick;
@@ -17,9 +17,9 @@
         public TimeEventServer(ViewArea viewArea)
         {
             this.viewArea = viewArea;
-            this.TicksPerFrame = Interval;
+            this.TicksPerFrame = DefaultInterval;
             this.timer = new Timer();
-            this.timer.Interval = Interval;
+            this.timer.Interval = DefaultInterval;
             this.timer.Tick += OnTimerTick;
             this.viewArea.Window.Paint += OnWindowPaint;
         }
@@ -46,6 +46,24 @@
         /// Gets the measured milliseconds between two frames.
         /// </summary>
         public float TicksPerFrame { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the milliseconds between two ticks of the clock (at least 1).
+        /// A new value restarts the measurement of <see cref="TicksPerFrame"/>.
+        /// </summary>
+        public int Interval
+        {
+            get { return this.timer != null ? this.timer.Interval : DefaultInterval; }
+            set
+            {
+                if (this.timer == null || this.timer.Interval == value)
+                    return;
+
+                this.timer.Interval = value;
+                this.TicksPerFrame = value;
+                this.lastTick = 0;
+            }
+        }
 
         /// <summary>
         /// Raises a tick now (used while the caller keeps the UI thread busy).
